When something goes wrong while the test harness opens or shuts down, the trouble spreads to later tests. If the window fails to open, or a shutdown step throws, such as waiting for a device operation that never ends, the remaining cleanup is skipped. The window, the thread answering message boxes and the stand-in processes then live on and interfere with the next test. A message box that vanishes at the wrong moment can even take down the whole run. Cleanup should always go all the way through, and the first failure should still be the one reported.

Dispose is a straight sequence: it sets Answer to No, cancels a running operation, calls Idle, closes and disposes the window, pumps for 100 ms, sets _disposed and finally calls StopStandIns. Nothing protects the later steps from the earlier ones. The first exception anywhere in that chain ends the method, and everything below it never happens.

The step most likely to throw is Idle, because it waits for a device operation to finish. It probably fails an assertion when its time limit runs out, which is exactly what a stuck operation produces. That is also the situation in which cleanup matters most, since there is a live operation, an open window and a running device process to get rid of.

What stays behind is not harmless. While _disposed is false the closer thread keeps working, and it acts on whatever message boxes are open in the process, probably including those of a later harness. The posted handler adds the text to its own harness's Messages and sets the box's result to its own Answer. A stale harness therefore competes with the current one for each box.

Take a test that sets Answer to Yes and expects one entry in Messages, run after a harness whose Dispose failed in Idle. Under the present lines the old closer may reach the box first: the box returns No, because the old Dispose had already set Answer to No, and the new harness's Messages stays empty. The second test then fails for a reason that has nothing to do with it. Once _disposed is set on every path, the old closer stops and the box gets Yes from the only harness left.

The constructor has the same hole from the other side. The closer thread is started before the window is created, and callers write the harness in a using statement. If MainWindow's constructor, Show, the timer lookup or the first Pump throws, no object is ever assigned, so nobody calls Dispose. The closer thread is left running, and possibly a shown window as well.

StopStandIns has a smaller version of the problem. It walks the processes in one loop, sends the termination signal, waits up to 3000 ms and falls back to Kill. If starting the kill tool fails, or Kill throws because the process ended just after the wait ran out, the loop stops there. With two running processes, a device and then an update server, a failure on the device leaves the server untouched, and it is probably still holding the address the next test wants.

The last gap is in the closer thread itself. It collects the open boxes and then calls BeginInvoke on each. The comment in the posted handler already admits that a box may have closed since the scan, but that check only runs once the post has succeeded. If the handle goes away before BeginInvoke, the call throws InvalidOperationException on a background thread, where nothing around the call catches it, and an unhandled exception there ends the process with every remaining test.

The obvious remedy for Dispose is nested try/finally blocks, but I don't like what that does to the failure. If Idle times out and Window.Close then throws inside a finally, the second exception replaces the first, and the report no longer mentions the timeout that started it. It also needs one level of nesting per step. I would rather hold the steps as a list, run each one regardless of the others, and remember the first exception.

So ShutDown builds the list in the same order as today and hands it to RunAll, which returns the first exception or null. Dispose rethrows that through ExceptionDispatchInfo, so both the exception type and the stack trace of the failing step survive. A plain throw of the stored exception would reset the trace to Dispose, which would be a poor trade for a test failure. The volatile field's comment names Dispose as the setter, so it has to name ShutDown instead.

Keeping ShutDown separate from Dispose is what makes the constructor work. There I want the original exception from opening the window and nothing else, so the catch block calls ShutDown, ignores what it returns and uses a bare throw. If MainWindow's constructor is what failed, Window is still null and only the pump, the flag and the stand-ins remain. If Show failed, Window is set and is closed and disposed too, and an error reading the model along the way cannot hide the real cause.

StopStandIns uses the same runner, one action per process that has not exited. In the two-process example, a Kill that throws on the device is remembered, the server still gets its signal, the 200 ms pause still happens, and then the exception comes out. Tests call this method directly as well, so it has to keep throwing on failure rather than go quiet. Inside ShutDown its exception is simply the last candidate for being first.

For the closer I catch InvalidOperationException around the post alone, one box at a time, so a vanished box does not cost the others in the same round their answer. A box without a handle has nothing left to close, so ignoring it is right. I deliberately do not catch everything there, because an unexpected exception type would point at a real defect. The handler that records the text and sets the result stays as it is.

One behaviour needs care: after a timed-out Idle, the window is now closed while an operation may still be running. The program may ask for confirmation, which the closer, still alive at that point, answers with No, and that could refuse the close. Window.Dispose follows in any case, so the window goes away. An operation that later reports back to a disposed window could still raise an error of its own, and I should check that against the program, but leaving the window open is clearly worse.

In the ordinary case nothing should look different: same order, same pauses, same answers, and no exception. A test of the failure path could start a harness, keep an operation busy past the limit, and assert that Dispose throws the timeout while the window is disposed and the device process has exited. A second one could open a fresh harness afterwards and check that a box lands in its own Messages with its own Answer. The vanished-handle race is hard to provoke reliably, so I would leave that to review.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -22,7 +23,7 @@
         private readonly List<Process> _processes = new List<Process>();
         private readonly Thread _boxCloser;
         /// <summary>
-        /// Volatile, so the closer thread sees the flag that Dispose sets on the test thread.
+        /// Volatile, so the closer thread sees the flag that ShutDown sets on the test thread.
         /// </summary>
         private volatile bool _disposed;
 
@@ -45,13 +46,23 @@
             _boxCloser.Start();
             if (window)
             {
-                Window = new MainWindow();
-                Window.Show();
-                // Stops the window's private timer so its ticks don't interleave with the test's
-                // own calls.
-                Field<System.Windows.Forms.Timer>(Window, "timer").Stop();
-                // Lets the window's startup messages run before the test starts.
-                Pump(200);
+                try
+                {
+                    Window = new MainWindow();
+                    Window.Show();
+                    // Stops the window's private timer so its ticks don't interleave with the
+                    // test's own calls.
+                    Field<System.Windows.Forms.Timer>(Window, "timer").Stop();
+                    // Lets the window's startup messages run before the test starts.
+                    Pump(200);
+                }
+                catch
+                {
+                    // The caller gets no object to dispose, so the closer thread and the window
+                    // are stopped here; the exception that led here is the one to report.
+                    ShutDown();
+                    throw;
+                }
             }
         }
 
@@ -208,7 +219,7 @@
                 return;
             }
             foreach (var box in boxes)
-                box.BeginInvoke(new MethodInvoker(() =>
+                Post(box, () =>
                 {
                     // The box may have closed since the scan, and a later scan can post again for
                     // a box not yet closed.
@@ -219,37 +230,91 @@
                     // Answer.
                     box.DialogResult = Answer;
                     box.Close();
-                }));
-        }
-
+                });
+        }
+
+        /// <summary>Posts the action to the box's thread, unless the box has lost its handle.</summary>
+        private static void Post(Form box, MethodInvoker action)
+        {
+            try
+            {
+                box.BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The box closed after the scan; thrown on, this would end the whole test run.
+            }
+        }
+
+        /// <summary>Throws the first failure of the shutdown, after all its steps have run.</summary>
         public void Dispose()
+        {
+            Rethrow(ShutDown());
+        }
+
+        /// <summary>
+        /// Closes the window and stops the closer thread and the stand-ins, so that nothing
+        /// reaches the next test. Returns the first exception of a step, or null.
+        /// </summary>
+        private Exception ShutDown()
         {
             // Boxes shown during shutdown are answered No.
             Answer = DialogResult.No;
+            var steps = new List<Action>();
             if (Window != null)
             {
-                if (Model.OperationInProgress)
-                    Controller.DeviceOperationCancel();
-                Idle();
-                Window.Close();
-                Window.Dispose();
+                steps.Add(() =>
+                {
+                    if (Model.OperationInProgress)
+                        Controller.DeviceOperationCancel();
+                });
+                steps.Add(Idle);
+                steps.Add(Window.Close);
+                steps.Add(Window.Dispose);
             }
             // Lets the window's closing messages run before the closer thread stops.
-            Pump(100);
-            _disposed = true;
-            StopStandIns();
+            steps.Add(() => Pump(100));
+            steps.Add(() => _disposed = true);
+            steps.Add(StopStandIns);
+            return RunAll(steps);
         }
 
         public void StopStandIns()
         {
-            foreach (var process in _processes.Where(p => !p.HasExited))
+            var failure = RunAll(_processes.Where(p => !p.HasExited).Select<Process, Action>(process => () =>
             {
                 Process.Start("kill", "-TERM " + process.Id).WaitForExit();
                 if (!process.WaitForExit(3000))
                     process.Kill();
-            }
+            }));
             // Gives the stopped processes a moment before the next test starts its own.
             Thread.Sleep(200);
+            Rethrow(failure);
+        }
+
+        /// <summary>Runs every step, even after one has thrown; returns the first exception.</summary>
+        private static Exception RunAll(IEnumerable<Action> steps)
+        {
+            Exception first = null;
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    first = first ?? e;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>Throws the exception, if any, with the stack trace it already has.</summary>
+        private static void Rethrow(Exception failure)
+        {
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         private static string FindRoot()
